The main clock page keeps working hard even when nobody is looking at it. Its clock timer is asked to fire every millisecond, and each firing rebuilds the whole time string and resets the idle-detection mode. Both timers start when the page is built and never stop, so they keep running behind the alarm and About pages. After the page creates the second timer, nothing holds the first one any more, so it cannot be stopped.

The clock should tick only while the page is on screen. It should update close to each second boundary rather than constantly. An ad that is showing when the user leaves should not still be on screen when they come back.

Today the constructor calls StartTimer and StartTimer2 straight after InitializeComponent. StartTimer creates a DispatcherTimer with an interval of one millisecond and hooks it to OnTick. OnTick reads DeviceStatus.PowerSource and sets phoneAppService.UserIdleDetectionMode on every call. It then formats DateTime.Now with ToLongTimeString, checks the string against fourteen marker strings, does fourteen Replace calls, cuts off the seconds and assigns H1.Text and DateTB.Text. With a one-millisecond interval the dispatcher fires this as often as it can. Nearly every one of those calls produces exactly the same text as the one before.

StartTimer2 creates the one-second ad timer and assigns it to GlobalVariables.timer, the same shared field StartTimer had just filled. Its comment says it plainly: the first timer keeps ticking only because it was started and still has its handler. No field holds it, so nothing can ever call Stop on it. Nothing stops the ad timer either. The page overrides neither OnNavigatedTo nor OnNavigatedFrom, so both timers run for as long as the page instance lives. That includes the time it sits in the back stack while SetAlarm or About is on top.

There is a second, smaller oddity in the ad cycle. PhoneApplicationPage_Loaded sets timeCounterWait back to 590 on every load. adv is only collapsed in OnTick2 when the count hits exactly 615. Say the user taps through to SetAlarm while the ad is showing, for example at a count of 605. The ad timer carries on in the background and may or may not have reached 615 by the time they come back. If it has not, the return sets the count to 590 and the ad stays visible. It then runs through the whole 590 to 615 stretch, about seventeen more seconds, before it is hidden.

I want the timers tied to the page's navigation rather than to its construction. OnNavigatedTo is the natural place to start them, and OnNavigatedFrom the place to stop them. OnNavigatedFrom is also raised when the app is deactivated, so the clock stops when the user presses Start as well as when they open another page. OnNavigatedTo runs before Loaded on the first arrival and again after every return or reactivation. The clock text and the ad countdown are therefore running by the time the page appears, which is what the current constructor comment promises. Overriding these needs NavigationEventArgs, so System.Windows.Navigation has to be imported.

To stop the timers later I need to keep them. I will hold them in two private fields, clockTimer and adTimer. StartTimer and StartTimer2 will create them lazily, only when the field is still null, and hook Tick at that moment and only then. A fresh timer per navigation would mean a new Tick subscription on each return. Old timers would pile up, or at best be left to the garbage collector while still referenced by the dispatcher. Creating each timer once and just starting and stopping it avoids both problems.

GlobalVariables.timer is shared state that other pages may read, so I keep the current assignments and their order. StartTimer sets it to the clock timer, and StartTimer2 then sets it to the ad timer. After navigation it points at the ad timer, exactly as after construction today. StartTimer2 still calls Stop and then Start through that field, and still sets timeCounterWait to 590 before starting. The names StartTimer, StartTimer2, OnTick and OnTick2 stay as they are.

For the interval I considered simply raising the clock timer to a fixed second. That would let the displayed minute lag behind the real one by up to almost a second, depending on when the timer happened to start. The one-millisecond value exists precisely so that "the text changes as soon as the minute does". I would rather keep that promise cheaply. At the end of OnTick the clock timer's Interval becomes 1000 minus DateTime.Now.Millisecond milliseconds. Millisecond lies between 0 and 999, so the delay lies between 1 and 1000 milliseconds, and the next tick lands just after the next whole second.

Take a tick at 10:42:59.400. Today the timer fires again almost at once, and keeps firing hundreds of times before 10:43:00, each time writing "10:42" again. With the new lines the interval becomes 600 milliseconds. The next tick comes a few milliseconds after 10:43:00.000 and writes "10:43". A tick at 10:43:00.003 then sets 997 milliseconds and the following tick lands just after 10:43:01. The dispatcher usually fires a little late, and the late delay is absorbed by the next computation. If it fires early, say at .998, the next interval is just 2 milliseconds and the boundary is still caught. I considered aligning to whole minutes instead. I prefer seconds, because OnTick also follows the power source and the date, and a second is a fine granularity for those.

Rescheduling from inside OnTick means OnTick must reach the timer through clockTimer, not through its sender argument. That matters because StartTimer now calls OnTick once itself, before starting the timer. The text is filled in and the first interval set straight away, so there is no wait for the first tick. Assigning Interval from inside a Tick handler of the same timer is harmless either way. If the platform restarts the countdown on assignment, the restart happens exactly at the moment the delay was measured from.

OnNavigatedFrom stops both timers and collapses adv. Collapsing is what fixes the ad case above. Leaving at a count of 605 now hides the ad and freezes the count. On return StartTimer2 and Loaded both set the count to 590, and the ad reappears ten ticks later as a normal cycle, not as the leftover of the old one. Because OnNavigatedTo always precedes OnNavigatedFrom, the two timer fields are already set when Stop is called.

One behaviour does change for the user, and I accept it deliberately. While another page is on top, OnTick no longer runs, so the idle-detection mode is not updated to follow the power source. It keeps whatever value the last tick on this page gave it. On return, the immediate OnTick call in StartTimer corrects it without waiting a second. The mode is not forced back to Enabled on leaving, because that would let the screen lock on the alarm page while the phone is charging. Today that does not happen, since OnTick keeps disabling detection in the background.

Several comments become false and need mending. These are the file header, which says the constructor starts the timers and that the fast timer runs OnTick, and the constructor comment about starting before Loaded. Also affected are the one-millisecond comment in StartTimer and the comment in StartTimer2 claiming that the first timer keeps ticking without a handle. The comments in OnTick2 and in the Loaded handler about the 590 reset and the ten-second delay stay true, because the counting itself is untouched.

A test should pin down a few things. Navigating to the page, then away, then back must leave exactly one Tick subscription per timer; one way to check is that OnTick runs only once per second after a return. After the first navigation, GlobalVariables.timer must be the one-second ad timer. H1.Text must be filled before the first timer tick. After OnNavigatedFrom, both timers should report that they are not enabled and adv should be collapsed.

A clock-level check is also worthwhile. Given a tick at a known millisecond such as 400, the clock timer's interval should be 600 milliseconds. The existing assertion that the second screen's name starts with "MainPage" is unaffected, since the page keeps its name and constructor.

@@ -1,8 +1,10 @@
 /*
  * Shows a running clock with the date, the state of the alarm and an ad that appears now and then,
- * and links to the alarm and About pages. The constructor starts two DispatcherTimers. The fast
- * one runs OnTick, which rebuilds the hour-and-minute text and moves any AM/PM-style marker into
- * its own text block. The one-second timer runs OnTick2, which counts seconds in timeCounterWait
+ * and links to the alarm and About pages. OnNavigatedTo starts two DispatcherTimers and
+ * OnNavigatedFrom stops them, so nothing ticks while another page is on top. The clock timer
+ * runs OnTick, which rebuilds the hour-and-minute text, moves any AM/PM-style marker into its
+ * own text block and sets the next tick for just after the following full second. The
+ * one-second timer runs OnTick2, which counts seconds in timeCounterWait
  * to show and hide the ad. The Loaded handler reads the scheduled notifications into
  * GlobalVariables for SetAlarm, resets the ad countdown and picks images for the light or dark
  * theme.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Info;
 using Microsoft.Phone.Scheduler;
@@ -31,14 +34,45 @@
         /// Counts seconds for the ad cycle; it is advanced only by OnTick2.
         /// </summary>
         private int timeCounterWait;
+        /// <summary>
+        /// Drives OnTick. Created once by StartTimer and stopped whenever the page is left.
+        /// </summary>
+        private DispatcherTimer clockTimer;
+        /// <summary>
+        /// Drives OnTick2. Created once by StartTimer2 and stopped whenever the page is left.
+        /// </summary>
+        private DispatcherTimer adTimer;
         // Constructor
         public MainPage()
         {
             InitializeComponent();
-            // Both timers start in the constructor, before Loaded, so the clock text and the ad
-            // countdown are running by the time the page is shown.
+        }
+
+        //***********************************************
+        //  Method: OnNavigatedTo
+        //  Info:   starts the clock and the ad countdown
+        //***********************************************
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Both timers start here, before Loaded, so the clock text and the ad countdown are
+            // running by the time the page is shown, also after a return from another page.
             StartTimer();
             StartTimer2();
+        }
+
+        //***********************************************
+        //  Method: OnNavigatedFrom
+        //  Info:   stops the timers while another page is shown
+        //***********************************************
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            clockTimer.Stop();
+            adTimer.Stop();
+            // A half-shown ad would otherwise stay on screen after the return, because Loaded
+            // sets the count back to 590 and the ad is only hidden at 615.
+            adv.Visibility = Visibility.Collapsed;
         }
 
         //***********************************************
@@ -95,13 +129,17 @@
         private void StartTimer()
         {
             //FIRST TIMER const
-            DispatcherTimer timerLocal = new DispatcherTimer();
-            // A one-millisecond interval makes the timer tick as often as the dispatcher allows,
-            // so the text changes as soon as the minute does.
-            timerLocal.Interval = TimeSpan.FromMilliseconds(1);
-            GlobalVariables.timer = timerLocal;
-
-            GlobalVariables.timer.Tick += OnTick;
+            // Created only once, so coming back to the page does not add a second OnTick handler.
+            if (clockTimer == null)
+            {
+                clockTimer = new DispatcherTimer();
+                clockTimer.Tick += OnTick;
+            }
+            GlobalVariables.timer = clockTimer;
+
+            // Fill in the text at once instead of waiting for the first tick. OnTick also sets
+            // the interval up to the start of the next second.
+            OnTick(clockTimer, EventArgs.Empty);
             GlobalVariables.timer.Start();
 
         }
@@ -286,6 +324,10 @@
             H1.Text = localTimeLong;
             // The date is formatted on its own, with the current culture's long date pattern.
             DateTB.Text = localPPTime.ToLongDateString();
+
+            // Tick again just after the next full second, so the minute changes within a few
+            // milliseconds of the real one without the timer firing constantly.
+            clockTimer.Interval = TimeSpan.FromMilliseconds(1000 - DateTime.Now.Millisecond);
         }
 
         //***********************************************
@@ -298,15 +340,19 @@
             timeCounterWait = 590;
 
             //SECOND TIMER
-            DispatcherTimer timerLocal = new DispatcherTimer();
-            // The one-second interval lets timeCounterWait count seconds.
-            timerLocal.Interval = TimeSpan.FromSeconds(1);
-            // The shared field now points at this second timer. The first timer keeps ticking
-            // because it was started and still has its OnTick handler.
-            GlobalVariables.timer = timerLocal;
+            // Created only once, so coming back to the page does not add a second OnTick2 handler.
+            if (adTimer == null)
+            {
+                adTimer = new DispatcherTimer();
+                // The one-second interval lets timeCounterWait count seconds.
+                adTimer.Interval = TimeSpan.FromSeconds(1);
+                adTimer.Tick += OnTick2;
+            }
+            // The shared field ends up pointing at this second timer. The first timer is held in
+            // clockTimer, so OnNavigatedFrom can still stop it.
+            GlobalVariables.timer = adTimer;
 
             GlobalVariables.timer.Stop();
-            GlobalVariables.timer.Tick += OnTick2;
             GlobalVariables.timer.Start();
         }
 
